Several REST client tests each pack many unrelated behaviours into one method: sign-in and accounts, FAQ and news, laboratories and messages, the request directory, and above all the result inbox. The first failed assertion hides everything after it, and later checks run on state that earlier calls changed.

Break these up so that each behaviour is checked on its own and a failure names what broke. Keep every existing check. Where a separate test allows a firmer check, such as that a refused password change leaves the password alone, add it.

The result inbox test is the clearest case. After a single Login it checks the sort order, paging, three searches, the counters, the details view, a PDF document, a value trend, favourites, archiving, batch state changes and a failing batch. xUnit stops a method at its first failed assertion, so a wrong CounterPathologicalResults means that the document, trend, favourite and archive checks never run, and the report only says that ResultInbox failed.

The sign-in test has the same shape. If ChangePassword("doctor", "Sample#2024", "a#1") returns something other than LengthErr today, the digit and character rules, the unknown account, the successful change, every reset status, the registration and the view URL all go unchecked. Under the new lines that input is one InlineData row, so only that row fails and the others still report.

The second problem is shared state. In the laboratories test, SendInquiry is followed by a check that the last entry in the server's Messages has SenderId 1. But SendMessageForResultAsync has just run in the same method, and it probably stores its message in that same array. If the inquiry stored nothing, the last entry could be the earlier message, and the check might still pass.

With the inquiry in its own test I can count the entries first. If there are n messages beforehand, the present line only looks at whichever entry happens to be last, while the new lines require n + 1 entries and then the SenderId. An inquiry that vanishes is caught by the count. This assumes that one inquiry adds one entry, which the existing check on the last entry already suggests.

The split rests on each test starting from fresh server data. That is probably how the class is set up, since the existing assertions use fixed ids and counts, but it is the first thing to confirm. Given that, a new method needs little beyond its own Login() call and whatever list it reads.

I considered keeping the long methods and collecting failures with a multiple-assert helper. That would report more than one failure, but the checks would still run in sequence on changed data, and a call that throws would still spoil what depends on it. Separate facts solve both problems, and the names then document what the client is expected to do.

For the password rules a theory fits better than five facts, because the cases differ only in user, current password, new password and expected status. The refused resets follow the same pattern with user, address and status. The successful change and the successful reset stay as facts, since they go through the async methods and the change has more to verify.

Isolation also allows a firmer check on refusals. At present the stored password is read only after the successful change. Each refused case now also asserts that the doctor's stored password is still "Sample#2024", which must already hold today, because the later calls keep using it as the current password and the last of them gets Ok. For the "nobody" row this still says something useful: a request for an unknown account must not touch another user.

After the successful change I add the consequence a user would notice. Logging in with the old password must give Authentication_InvalidPassword, and logging in with "Newpass#1" must give a session that answers Ping. One argument has to move with the split: RequestUrlForView is called with "Newpass#1" today because the password was changed a few lines above. In its own test nothing has been changed, so it has to pass "Sample#2024".

In the inbox, three expectations depend on the local variable current, the number of the doctor's results that are not archived. The listing, the counters and the archive test all need that number, so it becomes a small helper, CurrentResults, beside Stored. The archive test has to read it before MoveResultToArchiveAsync. Read afterwards, the number would already reflect the move, and "one less" would be wrong. The test also checks that result 1 is marked Archived on the server, so the counter is not the only evidence.

The full list is searched again wherever a test compares against it: in paging, counters and details. That repeats one line a few times, but each test then shows its own input, and none of them relies on a list fetched before something else changed. The details test also asserts that the chosen result is unread on the server before it is opened, so the later Viewed check proves a real change.

The batch test gains a similar step. Today results 2 and 5 are set to unread and then checked as unread, which proves nothing if they were unread to begin with. The new lines mark both as read first and check that, then set them back to unread along with the favourite and archive flags. The failing batch with ids 4 and 13 becomes its own test. Result 4 ends up unread in the long method, where nothing sets it to unread, so it must start that way.

For the request directory I add the other end of the paging. Offset 20 with a page of 10 gives the last 4 of 24 entries, and offset 0 with the same page size should give a full 10 with DataCount still 24. Together they separate a correct offset from a client that always returns a short page. The search with details and the case-insensitive ident lookup become separate tests with their assertions as they are.

Two checks stay weaker than I would like. The microbiology filter and the search for "schmidt" in the archive use Assert.All, which passes on an empty list. Demanding a match depends on what the seeded data holds, and that still has to be checked, so I leave both as they are. The cost of the whole change is more logins and probably more server starts, which I accept in a suite meant to say precisely which behaviour broke.

@@ -61,6 +61,12 @@
         /// </summary>
         int Stored(string controller) => ((JArray)server.Data.Root["Generic"]?[controller])?.Count ?? 0;
 
+        /// <summary>
+        /// Counts the doctor's results that are not archived, taken from the server's own data at
+        /// the time of the call.
+        /// </summary>
+        int CurrentResults() => server.Data.Results(server.Data.UserByName("doctor")).Count(r => !(bool)r["Archived"]);
+
         static WebException Fails(Action call) => Assert.Throws<WebException>(call);
 
         /// <summary>
@@ -70,34 +76,79 @@
             JsonConvert.DeserializeObject<ApiErrorResult>(new System.IO.StreamReader(e.Response.GetResponseStream()).ReadToEnd());
 
         [Fact]
-        public async Task SignInPasswordsAndAccountRequests()
+        public void SignInGivesATokenThatOpensTheSession()
         {
             var login = core.Authentication.Login("doctor", "Sample#2024", "d", "android", "14", "m", "", "");
             Assert.False(string.IsNullOrWhiteSpace(login.Token));
             core.Authentication.Ping();
-            var auth = (RestAuthentication)core.Authentication;
-            // Each bad new password breaks one rule: one is too short, one has no digit and one
-            // has no '#'. The other failures come from a wrong current password and from an
-            // unknown account.
-            Assert.Equal(ChangePasswordResponseStatus.PasswordInvalid, auth.ChangePassword("doctor", "wrong", "Newpass#1").Status);
-            Assert.Equal(ChangePasswordResponseStatus.LengthErr, auth.ChangePassword("doctor", "Sample#2024", "a#1").Status);
-            Assert.Equal(ChangePasswordResponseStatus.DigitCountErr, auth.ChangePassword("doctor", "Sample#2024", "Newpass#x").Status);
-            Assert.Equal(ChangePasswordResponseStatus.CharActErr, auth.ChangePassword("doctor", "Sample#2024", "Newpass12").Status);
-            Assert.Equal(ChangePasswordResponseStatus.AccountInvalid, auth.ChangePassword("nobody", "x", "Newpass#1").Status);
+        }
+
+        /// <summary>
+        /// Each bad new password breaks one rule: one is too short, one has no digit and one has no
+        /// '#'. The other cases come from a wrong current password and from an unknown account.
+        /// </summary>
+        [Theory]
+        [InlineData("doctor", "wrong", "Newpass#1", ChangePasswordResponseStatus.PasswordInvalid)]
+        [InlineData("doctor", "Sample#2024", "a#1", ChangePasswordResponseStatus.LengthErr)]
+        [InlineData("doctor", "Sample#2024", "Newpass#x", ChangePasswordResponseStatus.DigitCountErr)]
+        [InlineData("doctor", "Sample#2024", "Newpass12", ChangePasswordResponseStatus.CharActErr)]
+        [InlineData("nobody", "x", "Newpass#1", ChangePasswordResponseStatus.AccountInvalid)]
+        public void RefusedPasswordChangeKeepsTheStoredPassword(string user, string current, string wanted, ChangePasswordResponseStatus expected)
+        {
+            Login();
+            Assert.Equal(expected, ((RestAuthentication)core.Authentication).ChangePassword(user, current, wanted).Status);
+            // Whatever the reason for the refusal, the doctor's password must be untouched.
+            Assert.Equal("Sample#2024", (string)server.Data.UserByName("doctor")["Password"]);
+        }
+
+        [Fact]
+        public async Task ChangedPasswordReplacesTheOldOne()
+        {
+            Login();
             Assert.Equal(ChangePasswordResponseStatus.Ok, (await core.Authentication.ChangePasswordAsync("doctor", "Sample#2024", "Newpass#1")).Status);
             // The change is checked on the server's stored user, not just by the returned status.
             Assert.Equal("Newpass#1", (string)server.Data.UserByName("doctor")["Password"]);
-            // Reset succeeds with the user's stored address. Another address, a user without an
-            // address and an unknown user each give their own status.
+            // From now on only the new password opens a session.
+            Assert.Equal(ApiErrorCode.Authentication_InvalidPassword, Error(Fails(() => Login("doctor", "Sample#2024"))).ErrorCode);
+            Login("doctor", "Newpass#1").Authentication.Ping();
+        }
+
+        [Fact]
+        public async Task PasswordResetSucceedsWithTheStoredAddress()
+        {
+            Login();
             Assert.Equal(ResetPasswordResponseStatus.Successful, (await core.Authentication.ResetPasswordAsync("doctor", "doctor@practice.example")).Status);
-            Assert.Equal(ResetPasswordResponseStatus.EmailAddressInvalid, auth.ResetPassword("doctor", "other@practice.example").Status);
-            Assert.Equal(ResetPasswordResponseStatus.UserEmailConfigurationNotFound, auth.ResetPassword("unregistered", "x@y.example").Status);
-            Assert.Equal(ResetPasswordResponseStatus.AccountInvalid, auth.ResetPassword("nobody", "x@y.example").Status);
+        }
+
+        /// <summary>
+        /// Another address, a user without an address and an unknown user each give their own status.
+        /// </summary>
+        [Theory]
+        [InlineData("doctor", "other@practice.example", ResetPasswordResponseStatus.EmailAddressInvalid)]
+        [InlineData("unregistered", "x@y.example", ResetPasswordResponseStatus.UserEmailConfigurationNotFound)]
+        [InlineData("nobody", "x@y.example", ResetPasswordResponseStatus.AccountInvalid)]
+        public void RefusedPasswordResetTellsTheReason(string user, string email, ResetPasswordResponseStatus expected)
+        {
+            Login();
+            Assert.Equal(expected, ((RestAuthentication)core.Authentication).ResetPassword(user, email).Status);
+        }
+
+        [Fact]
+        public async Task RegistrationLeavesAnAccessRequest()
+        {
+            Login();
             await core.Authentication.RegisterAsync("Eva", "Lang", "Practice Lang", "030 1", "eva@lang.example", true, "de-DE");
             // Registration leaves exactly one access request, holding the office name.
             Assert.Equal("Practice Lang", (string)server.Data["AccessRequests"].Single()["MedicalOffice"]);
+        }
+
+        [Fact]
+        public void PasswordRulesAndViewUrlAnswer()
+        {
+            Login();
+            var auth = (RestAuthentication)core.Authentication;
             Assert.NotNull(auth.GetPasswordRules());
-            Assert.NotNull(auth.RequestUrlForView("doctor", "Newpass#1", "d", "android", "14", "m", "", "", default, null, LayoutEngine.None));
+            Assert.NotNull(auth.RequestUrlForView("doctor", "Sample#2024", "d", "android", "14", "m", "", "", default, null, LayoutEngine.None));
         }
 
         [Fact]
@@ -139,10 +190,16 @@
         }
 
         [Fact]
-        public async Task FaqAndNews()
+        public async Task FaqListsEveryEntry()
         {
             Login();
             Assert.Equal(4, (await core.Faq.GetFaqsAsync()).Count);
+        }
+
+        [Fact]
+        public async Task NewsCarriesImportanceAndHonoursTheLimit()
+        {
+            Login();
             var news = (await core.News.GetAsync()).News;
             Assert.Equal(3, news.Count);
             Assert.Equal(NewsImportance.Warning, news[0].Importance);
@@ -151,96 +208,214 @@
         }
 
         [Fact]
-        public async Task LaboratoriesContactsMessagesAndInquiries()
+        public async Task LaboratoriesKeepTheServerOrder()
         {
             Login();
             var labs = await core.Laboratory.GetAsync();
             // The client keeps the server's order of laboratories.
             Assert.Equal(server.Data["Laboratories"].Select(l => (string)l["Name"]), labs.Select(l => l.Name));
+        }
+
+        [Fact]
+        public async Task LaboratoryContactsCarryTheirPicture()
+        {
+            Login();
+            var labs = await core.Laboratory.GetAsync();
             var contacts = await core.Laboratory.GetLaboratoryContactsAsync(labs[0].Id);
             Assert.Equal(3, contacts.Count);
             Assert.Equal(0x89, contacts[0].Picture[0]);
+        }
+
+        [Fact]
+        public async Task MessageForAResultIsReadBack()
+        {
+            Login();
             int before = (await core.Laboratory.GetMessagesAsync(1)).Count;
             await core.Result.SendMessageForResultAsync(1, "Please call back", "a@b.example", "030 2", "Dr. Hansen");
             var messages = await core.Laboratory.GetMessagesAsync(1);
             // Sending the message adds exactly one entry to the list read back before.
             Assert.Equal(before + 1, messages.Count);
             Assert.Contains(messages, m => m.Message.Text == "Please call back");
+        }
+
+        [Fact]
+        public void InquiryIsStoredForTheSender()
+        {
+            Login();
+            int before = server.Data["Messages"].Count();
             ((RestLaboratory)core.Laboratory).SendInquiry(1, "General question");
+            // The count shows that the last entry is the inquiry and not an older message.
+            Assert.Equal(before + 1, server.Data["Messages"].Count());
             Assert.Equal(1, (int)server.Data["Messages"].Last()["SenderId"]);
         }
 
         [Fact]
-        public async Task RequestDirectory()
-        {
-            Login();
+        public async Task RequestDirectoryIsPaged()
+        {
+            Login();
+            var first = await core.Laboratory.GetRequestDirectoryAsync(1, 0, 10);
+            // The first page is full, and DataCount gives all entries rather than those on the page.
+            Assert.Equal(24, first.DataCount);
+            Assert.Equal(10, first.Requests.Count);
             var page = await core.Laboratory.GetRequestDirectoryAsync(1, 20, 10);
             // With 24 entries in all, reading from 20 with a page of 10 returns the last 4.
             Assert.Equal(24, page.DataCount);
             Assert.Equal(4, page.Requests.Count);
+        }
+
+        [Fact]
+        public async Task RequestDirectorySearchLeadsToTheDetails()
+        {
+            Login();
             var found = await core.Laboratory.GetRequestDirectoryAsync(1, 0, 10, "haemo");
             var details = await core.Laboratory.GetRequestDirectoryRequestDetailsAsync(found.Requests.Single().Id);
             Assert.Equal("HB", details.Ident);
             Assert.Equal(3, details.NormalRanges.Count);
             Assert.NotNull(details.ServiceLocation);
+        }
+
+        [Fact]
+        public async Task RequestDetailsAreFoundByIdentInAnyCase()
+        {
+            Login();
             // The ident lookup matches 'hb' to 'HB' regardless of case.
             Assert.Equal("Haemoglobin", (await core.Laboratory.GetRequestDirectoryRequestDetailsByIdentAsync("hb", 1)).Name);
         }
 
         [Fact]
-        public async Task ResultInbox()
+        public async Task InboxListsCurrentResultsNewestFirst()
         {
             Login();
             var all = await core.Result.SearchAsync(null, ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, 0, 100);
-            // Expected count taken from the server's own data: the doctor's results that are not
-            // archived.
-            int current = server.Data.Results(server.Data.UserByName("doctor")).Count(r => !(bool)r["Archived"]);
-            Assert.Equal(current, all.Count);
+            Assert.Equal(CurrentResults(), all.Count);
             // Adjacent pairs check that the list is sorted newest report date first.
             Assert.True(all.Zip(all.Skip(1), (a, b) => a.ReportDate >= b.ReportDate).All(x => x));
+        }
+
+        [Fact]
+        public async Task InboxPageMatchesTheFullList()
+        {
+            Login();
+            var all = await core.Result.SearchAsync(null, ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, 0, 100);
             var page = await core.Result.SearchAsync(null, ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, 20, 20);
             // Paging by 20 from 20 must equal skipping 20 and taking 20 of the full list, in the
             // same order.
             Assert.Equal(all.Skip(20).Take(20).Select(r => r.Id), page.Select(r => r.Id));
+        }
+
+        [Fact]
+        public async Task SearchCombinesUnreadWithTheDateRange()
+        {
+            Login();
             // The search flags combine: not archived and unread, within today's date range.
             var today = await core.Result.SearchAsync(null, ResultSearchType.NotArchived | ResultSearchType.Unread, ResultSearchOrderType.Date, DateTime.Today, DateTime.Today);
             Assert.NotEmpty(today);
             Assert.All(today, r => Assert.False(r.Viewed));
+        }
+
+        [Fact]
+        public async Task SearchFiltersByTypeOfResult()
+        {
+            Login();
             var micro = await core.Result.SearchAsync("", ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, null, null, new[] { ResultFilter.MicrobiologicalResult });
             Assert.All(micro, r => Assert.Equal(TypeOfResult.Micro, r.TypeOfResult));
+        }
+
+        [Fact]
+        public async Task ArchiveSearchMatchesThePatientName()
+        {
+            Login();
             Assert.All(await core.Result.SearchAsync("schmidt", ResultSearchType.Archived, ResultSearchOrderType.Date, null, null), r => Assert.Equal("Schmidt", r.Patient.Lastname));
+        }
+
+        [Fact]
+        public async Task CountersAgreeWithTheInbox()
+        {
+            Login();
+            var all = await core.Result.SearchAsync(null, ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, 0, 100);
             // The counters must agree with counts from the full list: all results, unread results
             // and pathological results.
             var counter = await core.Result.GetResultCounterAsync((ResultCounterMask)31, ResultIndexMode.Result, null, null, null, null, null, ResultListArea.Labhub);
-            Assert.Equal(current, counter.CounterAllResults);
+            Assert.Equal(CurrentResults(), counter.CounterAllResults);
             Assert.Equal(all.Count(r => !r.Viewed), counter.CounterUnreadResults);
             Assert.Equal(all.Count(r => r.IsPatho), counter.CounterPathologicalResults);
+        }
+
+        [Fact]
+        public async Task LoadingDetailsMarksTheResultViewed()
+        {
+            Login();
+            var all = await core.Result.SearchAsync(null, ResultSearchType.NotArchived, ResultSearchOrderType.Date, null, null, 0, 100);
             var unread = all.First(r => !r.Viewed);
+            Assert.False((bool)Result(unread.Id)["Viewed"]);
             // Loading the details with true marks the result viewed on the server.
             var details = await core.Result.GetResultDetailsAsync(unread.Id, true);
             Assert.True((bool)Result(unread.Id)["Viewed"]);
             Assert.NotEmpty(details.ResultSections.Values.SelectMany(s => s.Values).SelectMany(g => g.Results));
             Assert.NotNull(details.Laboratory.Name);
+        }
+
+        [Fact]
+        public async Task ResultDocumentIsAPdf()
+        {
+            Login();
             // The document content is raw bytes whose start is checked for the PDF signature.
             var document = await core.Result.GetResultDocumentAsync(core.Result.GetResultDetails(1).Documents[0].Id);
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(document.Content));
+        }
+
+        [Fact]
+        public async Task ValueTrendIsOrderedAndLimitedByTime()
+        {
+            Login();
             var trend = await core.Result.GetValueTrendAsync(1, "HB");
             Assert.True(trend.Count > 2 && trend.Zip(trend.Skip(1), (a, b) => a.ReceiveDateTime <= b.ReceiveDateTime).All(x => x));
             // A range made of a single receive time returns just the one value at that time.
             Assert.Single(await core.Result.GetValueTrendAsync(1, "HB", trend[1].ReceiveDateTime, trend[1].ReceiveDateTime));
+        }
+
+        [Fact]
+        public async Task FavoriteIsAddedAndRemoved()
+        {
+            Login();
             await core.Result.AddResultToFavoritesAsync(1);
             Assert.True((bool)Result(1)["IsFavorite"]);
             await core.Result.RemoveResultFromFavoritesAsync(1);
             Assert.False((bool)Result(1)["IsFavorite"]);
+        }
+
+        [Fact]
+        public async Task ArchivedResultLeavesTheCurrentCount()
+        {
+            Login();
+            // Counted before the move, since the helper reads the live server data.
+            int before = CurrentResults();
             await core.Result.MoveResultToArchiveAsync(1);
+            Assert.True((bool)Result(1)["Archived"]);
             // Archiving result 1 lowers the count of current results by one.
-            Assert.Equal(current - 1, (await core.Result.GetResultCounterAsync(ResultCounterMask.AllCount, area: ResultListArea.Labhub)).CounterAllResults);
+            Assert.Equal(before - 1, (await core.Result.GetResultCounterAsync(ResultCounterMask.AllCount, area: ResultListArea.Labhub)).CounterAllResults);
+        }
+
+        [Fact]
+        public async Task StatesAreSetForSeveralResults()
+        {
+            Login();
             int[] ids = { 2, 5 };
             var rest = (RestResult)core.Result;
+            // Marked read first, so that the unread state checked below is a real change.
+            await rest.SetReadStateByIdAsync(ids, true);
+            Assert.All(ids, id => Assert.True((bool)Result(id)["Viewed"]));
             await rest.SetReadStateByIdAsync(ids, false);
             await rest.SetFavoriteStateByIdAsync(ids, true);
             await rest.SetArchivedStateByIdAsync(ids, true);
             Assert.All(ids, id => Assert.True(!(bool)Result(id)["Viewed"] && (bool)Result(id)["IsFavorite"] && (bool)Result(id)["Archived"]));
+        }
+
+        [Fact]
+        public void FailedBatchChangesNoResult()
+        {
+            Login();
+            var rest = (RestResult)core.Result;
             // Ids 4 and 13 together give 404. Afterwards result 4 is still unread, so the valid id
             // in the failing batch was not marked read.
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Fails(() => rest.SetReadStateById(new[] { 4, 13 }, true)).Response).StatusCode);
